When the debit card list gets a Close change, the hosting activity finishes or the call fails, and the device log says nothing about why. Record each close request and the state of the hosting activity, without changing how closing behaves, so unexpected closes can be traced.

In OnViewModelPropertyChanged, the fragment lets the base class handle the change and then, if PropertyName is "Close", calls Finish on this.Activity straight away. Nothing is written anywhere. If the screen disappears unexpectedly, the device log cannot tell a close requested by the view model from any other cause. If the change arrives while the fragment is detached, this.Activity is null and the call throws a NullReferenceException, with no hint that a Close change led to it.

I want one entry per close request, written before Finish is called, so that it survives even when that call fails. It goes to the Android log under a fixed tag, which makes it easy to filter. The type needs the global:: prefix, because this class sits in a namespace that itself contains Android, and the constructor already qualifies JniHandleOwnership the same way. Logging every property change would be simpler, but it would bury the one event that matters here. I also keep the view model out of the message, since this is a payment screen and the log needs only the state of the activity.

With PropertyName "Close" and an attached activity that is not yet finishing, today's code finishes it silently. The new code first writes an info entry with the activity's type name and "already finishing: False", then finishes it. A second Close during shutdown would probably show True, which exposes duplicate requests. With "Close" and no activity, a warning comes first and the same NullReferenceException follows. I leave that failure alone, because swallowing it would change behaviour rather than explain it. A name such as "Items" still gets only the base handling and logs nothing.

A test should pin down that "Close" still calls Finish exactly once, that the entry precedes that call, that the detached case warns before it throws, and that other property names produce no entry from this class.

@@ -20,6 +20,8 @@
     [ImportBinding(typeof(PaymentTypeListBindingProvider))]
     public class DebitCardListFragment : RecyclerViewFragment<DebitCardListViewModel>
     {
+        private const string LogTag = "DebitCardListFragment";
+
         public DebitCardListFragment()
         {
             this.InitializePresenter();
@@ -72,7 +74,22 @@
             base.OnViewModelPropertyChanged(e);
 
             if (e.PropertyName == "Close")
+            {
+                this.LogCloseRequest();
                 this.Activity.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Records the state of the hosting activity before a Close change finishes it.
+        /// </summary>
+        private void LogCloseRequest()
+        {
+            if (this.Activity == null)
+                global::Android.Util.Log.Warn(LogTag, "Close requested while no activity hosts the list.");
+            else
+                global::Android.Util.Log.Info(LogTag, "Close requested; finishing " + this.Activity.GetType().Name
+                    + " (already finishing: " + this.Activity.IsFinishing + ").");
         }
     }
 }
